The introduction window always opens at the top of its help text, so a player who closes a long page halfway has to scroll back to find the place. Reopening the same page after the close button should return to where reading stopped, for the current session.

RefreshItem ends its layout with an unconditional ResetPosition, so any page taller than the view starts from the top, and Close_Click only hides the window without noting where the reader was. The window opens through sdUICharacter, whose ShowWnd delegate calls RefreshItem with the type, so reopening a page probably always passes through that reset. The scroll bar already holds the missing information: its value is a fraction from 0 at the top to 1 at the bottom. I want to keep that fraction per type when the close button is used and apply it on the next refresh of the same type.

Keeping it by type matters because one window serves several pages, and a place in one means nothing in another. I make the store static, since the window object may be destroyed between openings, which I would still have to check. A fraction also suits the scroll view better than a raw panel offset, because SetDragAmount takes one directly. I use the saved place once and then drop it, so a later refresh while the window is open goes to the top as it does now instead of jumping to an old place.

The order at the end of RefreshItem needs care. ResetPosition currently runs before the surplus rows are hidden, and it measures active content. That hardly matters when going to the top, but a fraction of a too tall page lands in the wrong spot. With 1000 units of real rows and 600 of leftovers in a 400 high view, 0.5 would mean about 600 down instead of 300. So the reset moves behind the hiding loop, and the restore follows it. I call SetDragAmount twice, first to move the content and then to bring the bar into line.

Take that 1000 unit page closed with the bar at 0.5: today it reopens at 0, and with the change it reopens at 0.5, about 300 units down. A page 300 high in the same view has its bar hidden, so nothing is saved and it opens as before. A test should pin down both cases, a long page reopened after a different type has been shown, and a second refresh without closing, which should go to the top. Hiding the window by any route other than Close_Click saves nothing, which I accept.

@@ -28,8 +28,20 @@
         spite_title = wnd.transform.FindChild("FullscreenFrame/Sprite_title/Sprite_word").GetComponent<UISprite>();
     }
 
+    /// <summary>
+    /// Scroll bar value (0 top, 1 bottom) at which each type was last closed. Static, so it
+    /// outlives the window object.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<int, float> m_ReadPos = new System.Collections.Generic.Dictionary<int, float>();
+
     private void Close_Click(GameObject obj)
     {
+        // The bar is hidden when the whole text fits, and then there is no place to keep.
+        var bar = scrollView.GetComponent<UIScrollView>().verticalScrollBar;
+        if (bar.gameObject.activeSelf)
+        {
+            m_ReadPos[m_nType] = bar.value;
+        }
         Singleton<sdUICharacter>.Instance.ShowGuildActivityIntroduce(false, 0, 0);
     }
 
@@ -136,7 +148,6 @@
         bool barShow = viewheight < nextY;
         scrollView.GetComponent<UIScrollView>().verticalScrollBar.gameObject.SetActive(barShow);
         scrollView.GetComponent<UIScrollView>().enabled = barShow;
-        scrollView.GetComponent<UIScrollView>().ResetPosition();
 
         // Continues from the table count, hiding item rows beyond it by name.
         for (; i < childCount; ++i)
@@ -148,5 +159,17 @@
             }
         }
 
+        // Done after the hiding loop, so that leftover rows do not count as content.
+        UIScrollView view = scrollView.GetComponent<UIScrollView>();
+        view.ResetPosition();
+        float fPos;
+        if (barShow && m_ReadPos.TryGetValue(nType, out fPos))
+        {
+            // Used once: a refresh while the window is open goes to the top.
+            m_ReadPos.Remove(nType);
+            // The first call moves the content, the second updates the scroll bar.
+            view.SetDragAmount(0f, fPos, false);
+            view.SetDragAmount(0f, fPos, true);
+        }
     }
 }
